Each slot shows only the result of the last operation, and only until something wipes it: unchecking the slot, a new connect, or the next operation's progress reset. An operator running reads, writes and verifications on many slots cannot look back to see which file was written, whether an earlier step failed or was interrupted, how long it took, or how many bits a failed verification found. The slot should keep a short, newest-first history of its recent operations, available by hovering over the slot even while it is disabled. The existing slot texts and behaviour must stay as they are.

Today the slot's only record of an operation is transient text. `showActionName` writes the label into `tbAction`, `updateProgress` writes the percentage into `tbProgress`, and `showResult` replaces that with "Oк" or "Ошибка" in a coloured brush. All of it is wiped by `initControls`, which runs when the slot is unchecked, when it is loaded, and when USB changes into connected. It is also wiped by `toggleProgress`, which clears `tbProgress` and restores the white brush at the start of every read, write or verify. Nothing remembers what happened earlier, when it started, or how long it took.

The verification result is the clearest loss. `onResult(List<VError> errList, int biterrs)` reduces everything to `errList.Count == 0`, and its comment says the bit count is not shown. The caller computes a byte-error list and a bit-error count, and the slot throws both away. A break is also invisible: `onBreak` only re-enables the check area and resets the progress, so a slot that was interrupted looks the same afterwards as one that never ran.

What I want is a small per-slot log of operations: start time, action label, the file involved, the outcome, and the elapsed time. It should be shown newest first as the tooltip of `borderOuter`. A tooltip suits this because it adds nothing to the fixed layout, which I do not want to touch from code-behind. It also leaves every existing text, colour and ordering exactly as it is. The only visible difference is a tooltip that did not exist before.

One detail matters for the tooltip. The control starts disabled, and `toggleControls(false)` disables it again on a USB error, which is exactly when the operator most wants the history. WPF suppresses tooltips on disabled elements by default. So in the constructor, after `InitializeComponent`, I call `ToolTipService.SetShowOnDisabled(borderOuter, true)`. The constructor runs on the UI thread, so this is safe there.

The header comment says the listener callbacks may be raised off the UI thread and that queued updates run in call order. The history has to respect both points. I keep the list and the open record as plain fields and touch them only inside actions passed to `Dispatcher.BeginInvoke`. That gives me UI-thread access without a lock, and it keeps the history in the same order as the visual updates. The one thing I take outside the queued action is `DateTime.Now`. It is captured at call time, so the duration measures the operation rather than dispatcher latency.

Recording works like this. `onStart` calls a begin helper first, before `toggleCheckButton(false)`. Its queued action creates a record with the action, the start time and the current `FileName`, but leaves the file empty for a read, since a read loads nothing. Because it is queued ahead of `setFileName("")`, the captured name is the one shown before the read clears it. That is harmless, since reads ignore it, and it is correct for writes and verifications, where the shown file is what is being programmed or compared. `onFail`, `onBreak` and the three `onResult` implementations call a finish helper with the outcome text. That helper closes the open record, clears it and refreshes the tooltip.

The outcome texts reuse the slot's own wording. Success is the same "Oк" literal `showResult` uses, and failure is "Ошибка". A break is "Прервано". A failed verification reads "Ошибка: байт N, бит M", built from `errList.Count` and `biterrs`. That is the first place the bit count reaches the user, so I reword the comment in the verify `onResult`. The bit count is still not shown in the slot itself, only in the history.

The action label must be the same in the slot and in the history. Right now the mapping lives inside `showActionName` as a switch that assigns a local. I move it into a static `getActionName` that returns the label, or an empty string for any other action as before. `showActionName` then just queues that string. The slot texts come out identical.

The edge cases come from the callback protocol. If a USB error arrives mid-operation, `onUsbState` disables the slot, and the `Checked = false` is ignored while running. There may never be a fail or break callback in that case. Without handling, the record would stay open forever. So when a new start arrives while a record is still open, I close the old one as "Не завершено", using the new start time as its end. The opposite case, a result with no open record, can happen if callbacks arrive out of the expected sequence. There the finish helper does nothing rather than inventing an entry.

The list is capped at ten entries, dropping the oldest. That keeps the tooltip a readable size on a station that runs all day. Unchecking, reconnecting and `initControls` do not clear the history, since surviving those resets is the point. An open record shows "выполняется" instead of an outcome, so hovering during a long write shows what is running and since when.

Here is a worked example. Suppose a write of `C:\fw\a.hex`, shown as a.hex, starts at 10:15:02 and its result arrives 12.3 seconds later. Today the slot shows "Запись" and "Oк" until the next reset, and then nothing. With the change, the tooltip also reads "10:15:02 Запись a.hex — Oк, 12,3 с". The decimal separator follows the current culture, so it is a comma on a Russian system. Now suppose a verification right after that finds 2 differing bytes with 3 bit errors. The slot still shows "Верифи..." and "Ошибка" as before. The tooltip gains a new top line, "10:15:20 Верификация a.hex — Ошибка: байт 2, бит 3", above the write entry.

Other approaches are suggested by the code, but I reject them. Appending the duration or counts to `tbProgress` would change texts that `showResult` and `toggleProgress` deliberately manage, and it would be erased by the same resets. Keeping the log in the owner would need every caller to change, while the slot already receives all the callbacks it needs. Raising `PropertyChanged` for a history property would push a binding onto the XAML, when a tooltip string needs none.

I also need `System.Text` for `StringBuilder`, and I extend the header comment to mention the history. `ToolTipService` is already covered by `System.Windows.Controls`.

A test should check several things. The ordering is newest first. The cap keeps exactly ten entries and drops the oldest. A second start closes the open record as "Не завершено". A finish with no open record leaves the history unchanged. A read stores no file name, while a write stores the stripped name that was shown at start. The verify entry carries both counts, and a break appears as "Прервано". Finally, the existing slot texts must stay unchanged for every path: "Oк", "Ошибка", "Верифи..." and the empty label for any other action.

@@ -5,12 +5,15 @@
  * operation events come back through the implemented listener interfaces. Visual updates from
  * those callbacks are queued with Dispatcher.BeginInvoke, so the callbacks may be raised off the
  * UI thread. Queued updates run in call order, which several callbacks rely on. The control starts
- * disabled and is enabled when USB becomes connected or an operation starts.
+ * disabled and is enabled when USB becomes connected or an operation starts. The slot also
+ * keeps a short history of its recent operations, newest first, in the tooltip of the outer
+ * border; it survives the resets that clear the slot texts and is shown even while disabled.
  */
 using Fenbevel.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -126,6 +129,9 @@
         public View()
         {
             InitializeComponent();
+            // The control starts disabled and is disabled again on USB errors, which is when the
+            // operation history is most useful, so its tooltip must show on a disabled border.
+            ToolTipService.SetShowOnDisabled(borderOuter, true);
             toggleControls(false);
         }
 
@@ -292,24 +298,29 @@
         }
 
         /// <summary>
-        /// Maps the action to its label; any other action shows an empty label.
+        /// Maps the action to its label; any other action gets an empty label. Shared by the slot
+        /// text and the operation history so both use the same wording.
+        /// </summary>
+        static string getActionName(RunAction runaction)
+        {
+            switch (runaction)
+            {
+                case RunAction.read:
+                    return "Чтение";
+                case RunAction.verify:
+                    return "Верификация";
+                case RunAction.write:
+                    return "Запись";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the label of the action; any other action shows an empty label.
         /// </summary>
         void showActionName(RunAction runaction)
         {
-
-            string name = "";
-            switch (runaction)
-            {
-                case RunAction.read:
-                    name = "Чтение";
-                    break;
-                case RunAction.verify:
-                    name = "Верификация";
-                    break;
-                case RunAction.write:
-                    name = "Запись";
-                    break;
-            }
+            string name = getActionName(runaction);
 
             Action action = () =>
             {
@@ -395,6 +406,132 @@
         {
             Action action = () => { FileName = text; };
             Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// One running or finished operation of the slot history.
+        /// </summary>
+        class OperationRecord
+        {
+            public RunAction Action;
+            public string File;
+            public DateTime Started;
+            public DateTime? Finished;
+            public string Outcome;
+        }
+
+        /// <summary>
+        /// Older entries are dropped so the tooltip stays readable.
+        /// </summary>
+        const int historyLimit = 10;
+
+        // Touched only inside queued actions, so on the UI thread and in call order.
+        readonly List<OperationRecord> history = new List<OperationRecord>();
+        OperationRecord currentRecord;
+
+        /// <summary>
+        /// Opens a history record. The time is taken at call time, not when the queued action
+        /// runs. A record still open from an operation that never reported an end is closed as
+        /// unfinished. Reads store no file name.
+        /// </summary>
+        void beginRecord(RunAction runaction)
+        {
+            var started = DateTime.Now;
+            Action action = () =>
+            {
+                if (currentRecord != null)
+                {
+                    closeRecord(currentRecord, started, "Не завершено");
+                }
+                currentRecord = new OperationRecord
+                {
+                    Action = runaction,
+                    File = runaction == RunAction.read ? "" : FileName,
+                    Started = started
+                };
+                history.Add(currentRecord);
+                while (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+                updateHistoryTip();
+            };
+            Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Closes the open history record with the given outcome. Without an open record it does
+        /// nothing.
+        /// </summary>
+        void finishRecord(string outcome)
+        {
+            var finished = DateTime.Now;
+            Action action = () =>
+            {
+                if (currentRecord == null)
+                {
+                    return;
+                }
+                closeRecord(currentRecord, finished, outcome);
+                currentRecord = null;
+                updateHistoryTip();
+            };
+            Dispatcher.BeginInvoke(action);
+        }
+
+        static void closeRecord(OperationRecord record, DateTime finished, string outcome)
+        {
+            record.Finished = finished;
+            record.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Formats one record as start time, action, file, outcome and elapsed seconds, for
+        /// example "10:15:02 Запись a.hex — Oк, 12,3 с" in a Russian culture.
+        /// </summary>
+        static string formatRecord(OperationRecord record)
+        {
+            var sb = new StringBuilder();
+            sb.Append(record.Started.ToString("HH:mm:ss"));
+            sb.Append(' ').Append(getActionName(record.Action));
+            if (!string.IsNullOrEmpty(record.File))
+            {
+                sb.Append(' ').Append(record.File);
+            }
+            if (record.Finished.HasValue)
+            {
+                var seconds = (record.Finished.Value - record.Started).TotalSeconds;
+                sb.Append(" — ").Append(record.Outcome);
+                sb.Append(string.Format(", {0:0.0} с", seconds));
+            }
+            else
+            {
+                sb.Append(" — выполняется");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the history newest first as the tooltip of the outer border; an empty history
+        /// shows no tooltip. Must run on the UI thread.
+        /// </summary>
+        void updateHistoryTip()
+        {
+            if (history.Count == 0)
+            {
+                borderOuter.ToolTip = null;
+                return;
+            }
+            var sb = new StringBuilder();
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(formatRecord(history[i]));
+            }
+            borderOuter.ToolTip = sb.ToString();
         }
 
         /// <summary>
@@ -510,6 +647,8 @@
         {
             // The check area stays disabled until onFail, onBreak or a result callback re-enables
             // it.
+            // Queued first, so the record takes the file name shown before a read clears it.
+            beginRecord(action);
             toggleCheckButton(false);
             showActionName(action);
             toggleControls(true);
@@ -539,6 +678,7 @@
             toggleProgress(false);
             // Queued after toggleProgress, so the error text survives its reset.
             showResult(false);
+            finishRecord("Ошибка");
         }
 
         /// <summary>
@@ -548,6 +688,8 @@
         {
             toggleCheckButton(true);
             toggleProgress(false);
+            // The slot shows no result, but the history records the interruption.
+            finishRecord("Прервано");
         }
         
         void IReadResultListener.onResult(byte[] data)
@@ -557,6 +699,7 @@
             showResult(true);
             // The slot is labelled with a fixed memory-contents name instead of a file name.
             setFileName("содержимое_памяти");
+            finishRecord("Oк");
         }
 
         void IWriteResultListener.onResult()
@@ -564,14 +707,19 @@
             toggleProgress(false);
             showResult(true);
             toggleCheckButton(true);
+            finishRecord("Oк");
         }
 
         public void onResult(List<VError> errList, int biterrs)
         {
             toggleProgress(false);
-            // Success only when no byte differed; the bit count is not shown.
+            // Success only when no byte differed; the bit count is not shown in the slot, only in
+            // the history together with the number of differing bytes.
             showResult(errList.Count == 0);
             toggleCheckButton(true);
+            finishRecord(errList.Count == 0
+                ? "Oк"
+                : string.Format("Ошибка: байт {0}, бит {1}", errList.Count, biterrs));
         }
 
         #endregion
